The calibration setup test offers the meter choice only one sound level meter, so the equipment name and serial can only come from that one. A setup that always took the first meter in the list, ignoring the operator's selection, would still pass. Please cover a list of more than one meter, with each of them selected in turn, and check that the equipment receives the selected meter's name and serial and that the choice offers every meter. The existing checks on Cancel should hold for every selection, because a calibration record naming the wrong instrument is worthless.

The present test builds one mocked meter, named "Meter" with serial "42", and uses it everywhere: as the sole element of the choice's list, as the meter the choice's delegate returns, and as the manager's SplMeter. SelectedSplMeterName is "Meter" too. After ReadCommand runs, the equipment must hold "Meter" and "42". Nothing in that arrangement separates the selected meter from any other meter, because there is no other.

That is a real gap for a meter choice. Suppose the reading side picked the first element of the list. With the present lines it gets "Meter" and "42", and both equality checks pass, although the selection played no part. With two meters in the list and the second one selected, the same mistake gives "Meter" and "42" where "Other" and "43" are expected, and the test fails on the name straight away.

I want the same scenario run once per selection, so a theory fits better than a second fact. A copied test would repeat the settings mocks, the registration and the whole Cancel half only to change a name and a serial. The theory takes the selected meter's name and its serial: "Meter" with "42" keeps today's values, and "Other" with "43" is the new situation. Selecting the first meter stays worthwhile, since it catches the opposite slip of always taking the last one.

Two meters mean two pairs of mocks, one for ISplMeterInformation and one for ISplMeter, so I move that setup into a small CreateMeter method that takes a name and a serial. The list is then readable at a glance. The selected meter comes from it with Single on the name, which needs System.Linq. I prefer Single to the list's own Find here: a mistyped name in the case data then stops the arrangement at once, whereas Find would hand null to the mocks and let the failure surface somewhere less obvious.

The selection has to be consistent in three places: SelectedSplMeterName in the settings, the delegate given to SplMeterViewModel, and the manager's SplMeter. All three follow the case's name. If only the settings changed, the mocks would contradict each other and the result would depend on which source the view model happens to consult. This does mean that the test does not prove that the name is resolved to a meter by the settings alone. That lookup probably belongs to the real manager, which is mocked here, so I leave it out.

The expected serial is a literal in the case data instead of being read back from the selected mock. The price is that "42" and "43" each appear twice, but the expectation then stands apart from the arrangement, and a wrong pairing in either place shows up as a failure. The equality checks on the equipment use the case's name and serial. The check on SplMeters now asks for both "Meter" and "Other" in either case, so selecting one meter must not hide the other.

The Cancel part needs no new expectations. The operator name still has to return from "B" to "A", the serial still has to be null or empty, and the environment settings still have to be saved with null as the second argument. These now run for both selections, so emptying the serial is checked for "43" as well as for "42". I am not adding a check on the equipment name after Cancel, because what it should be then still has to be settled against the view model.

The manager is registered globally, and there are now two runs that register it. xUnit creates a fresh instance of the class for each theory case and disposes it afterwards, so the existing Dispose unregisters the first manager before the second case registers its own. Two comments do have to follow the new arrangement: the opening description, which speaks of the meter as if there were just one, and the remark that the list holds a single mocked meter.

@@ -1,12 +1,14 @@
 /*
  * Tests CalibrationSetupViewModel with a mocked settings manager and a mocked SPL meter manager
  * registered in the shared service provider. After the setup is shown, the meter choice's read
- * command copies the meter's name and serial into the calibration settings' equipment. Closing
+ * command copies the selected meter's name and serial into the calibration settings' equipment;
+ * each of the two listed meters takes its turn as the selected one. Closing
  * with Cancel returns the operator name to its earlier value and empties the serial, yet still
  * saves the environment settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Config.Suite;
 using Common.Interfaces.Hardware;
 using Common.Interfaces.Setup;
@@ -26,25 +28,25 @@
         /// </summary>
         public void Dispose() => SeldavexServiceProvider.UnRegister<ISplMeterManager>();
 
-        [Fact]
-        public void The_setup_reads_the_meter_into_the_equipment_and_a_cancel_restores_the_settings()
+        [Theory]
+        [InlineData("Meter", "42")]
+        [InlineData("Other", "43")]
+        public void The_setup_reads_the_meter_into_the_equipment_and_a_cancel_restores_the_settings(
+            string selectedName, string selectedSerial)
         {
             var calibrationSettings = new CalibrationSettings { OperatorName = "A" };
             var environmentSettings = new EnvironmentSettings();
             var settingsManager = new Mock<ISettingsManager>();
             settingsManager.Setup(s => s.GetSetting<CalibrationSettings>()).Returns(calibrationSettings);
             settingsManager.Setup(s => s.GetSetting<EnvironmentSettings>()).Returns(environmentSettings);
-            var information = new Mock<ISplMeterInformation>();
-            information.SetupGet(i => i.Serial).Returns("42");
-            var meter = new Mock<ISplMeter>();
-            meter.SetupGet(m => m.Name).Returns("Meter");
-            meter.SetupGet(m => m.Information).Returns(information.Object);
-            var splSettings = new SplManagerSettings { SelectedSplMeterName = "Meter" };
-            // The choice's meter list holds the single mocked meter, and the settings already
-            // select it by name.
-            var choice = new SplMeterViewModel(splSettings, new List<ISplMeter> { meter.Object }, () => meter.Object);
+            var meters = new List<ISplMeter> { CreateMeter("Meter", "42"), CreateMeter("Other", "43") };
+            var selectedMeter = meters.Single(m => m.Name == selectedName);
+            var splSettings = new SplManagerSettings { SelectedSplMeterName = selectedName };
+            // The choice's meter list holds both mocked meters, and the settings already select
+            // one of them by name.
+            var choice = new SplMeterViewModel(splSettings, meters, () => selectedMeter);
             var manager = new Mock<ISplMeterManager>();
-            manager.SetupGet(m => m.SplMeter).Returns(meter.Object);
+            manager.SetupGet(m => m.SplMeter).Returns(selectedMeter);
             manager.SetupGet(m => m.Settings).Returns(splSettings);
             manager.SetupGet(m => m.SplMeterViewModel).Returns(choice);
             SeldavexServiceProvider.Register<ISplMeterManager>(manager.Object);
@@ -55,9 +57,10 @@
             setup.IsShown = true;
             choice.ReadCommand.Execute(null);
 
-            Assert.Equal("Meter", calibrationSettings.EquipmentSettings.Name);
-            Assert.Equal("42", calibrationSettings.EquipmentSettings.Serial);
+            Assert.Equal(selectedName, calibrationSettings.EquipmentSettings.Name);
+            Assert.Equal(selectedSerial, calibrationSettings.EquipmentSettings.Serial);
             Assert.Contains("Meter", choice.SplMeters);
+            Assert.Contains("Other", choice.SplMeters);
 
             calibrationSettings.OperatorName = "B";
             // Cancel still saves the environment settings, with null as the second argument.
@@ -68,5 +71,18 @@
             Assert.True(string.IsNullOrEmpty(calibrationSettings.EquipmentSettings.Serial));
             settingsManager.Verify(s => s.SaveSetting(environmentSettings, null));
         }
+
+        /// <summary>
+        /// Creates a mocked meter that reports the given name and serial.
+        /// </summary>
+        private static ISplMeter CreateMeter(string name, string serial)
+        {
+            var information = new Mock<ISplMeterInformation>();
+            information.SetupGet(i => i.Serial).Returns(serial);
+            var meter = new Mock<ISplMeter>();
+            meter.SetupGet(m => m.Name).Returns(name);
+            meter.SetupGet(m => m.Information).Returns(information.Object);
+            return meter.Object;
+        }
     }
 }
